Compacting the server list shares repeated strings, but the caller cannot tell whether the pass did anything. Nothing reports how many fields were actually redirected to an instance seen earlier. I would like the compaction to return that count, so sync code and tests can see how much duplication a catalogue had and confirm the pooling works. Existing call sites must keep working unchanged.

`CompactStringsInPlace` walks the list and rebuilds each `ServerSummary` with `with`. GameId, State, Region, Map and the endpoint Host go through `Pool`, which stores the first instance of each ordinal-equal string and returns it for every later match. The method returns `void`, so the caller gets no signal from it. The test can only check value equality on the records afterwards, and records compare strings by value. That means a pooling pass that silently did nothing would still pass every equality assertion. The only way to see an effect today is to compare references field by field.

The smallest useful addition is to have the method return an `int`. The count is the number of fields whose string was swapped for a separate, earlier instance. I count inside `Pool`, because that is the one place that knows whether a lookup hit. I only count a hit when `ReferenceEquals(pooled, value)` is false. That way, strings that already share an instance, such as the `"dayz"` default on `GameId` or interned literals, do not inflate the number. The count measures references actually redirected, not merely repeated values.

I pass the counter to `Pool` by `ref` instead of using a static field. That keeps the method free of shared state and safe to call from concurrent syncs. I also considered returning the size of the pool dictionary. That tells you how many distinct strings there were, not how much was saved. Doing the count inside `Pool` avoids a second pass.

Turning `void` into `int` is source-compatible. The only known call site uses it as a plain statement, `CatalogueMemory.CompactStringsInPlace(servers);`, which still compiles and simply discards the result. The rewriting behaviour is unchanged: the same fields are pooled, a null Endpoint stays null, and Id and Name stay untouched. The summary comment gains a sentence describing the return value.

Take two servers deserialized separately, so each has its own instances of "online", "EU" and "chernarusplus". Both keep the literal default "dayz" for GameId and have distinct hosts. Today the call rewrites the second server's State, Region and Map to the first server's instances and reports nothing. With the change, it does the same rewriting and returns 3. GameId is the same reference in both rows, so it is not counted, and the hosts differ, so they are only stored. A one-server list whose fields hold no equal strings, or a list whose equal strings already share instances, returns 0. A test should build the duplicates with something like `new string(...)` so they are distinct instances. It should then assert both the returned count and that `ReferenceEquals` holds between the two rows' Map strings after the call. Literals alone would give 0 and hide the behaviour.

@@ -26,33 +26,43 @@
     /// <summary>
     /// Each element is replaced with a copy whose GameId, State, Region, Map and endpoint Host
     /// reuse the first equal string seen, so a hundred servers on one map end up sharing one map
-    /// string.
+    /// string. Returns how many fields were pointed at an earlier, separate instance of an equal
+    /// string; fields that already shared an instance are not counted.
     /// </summary>
-    public static void CompactStringsInPlace(List<ServerSummary> servers)
+    public static int CompactStringsInPlace(List<ServerSummary> servers)
     {
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        var replaced = 0;
         for (var index = 0; index < servers.Count; index++)
         {
             var server = servers[index];
             // A null endpoint stays null, and the host is pooled only by copying the endpoint
             // record.
-            var endpoint = server.Endpoint is null ? null : server.Endpoint with { Host = Pool(values, server.Endpoint.Host) };
+            var endpoint = server.Endpoint is null ? null : server.Endpoint with { Host = Pool(values, server.Endpoint.Host, ref replaced) };
             servers[index] = server with
             {
                 // Server names and IDs are arbitrary per-server strings and stay unique.
-                GameId = Pool(values, server.GameId), State = Pool(values, server.State),
-                Region = Pool(values, server.Region), Map = Pool(values, server.Map), Endpoint = endpoint
+                GameId = Pool(values, server.GameId, ref replaced), State = Pool(values, server.State, ref replaced),
+                Region = Pool(values, server.Region, ref replaced), Map = Pool(values, server.Map, ref replaced),
+                Endpoint = endpoint
             };
         }
+
+        return replaced;
     }
 
     /// <summary>
     /// The key is its own value, so the first string stored under an ordinal key is what every
     /// later equal string resolves to.
     /// </summary>
-    private static string Pool(Dictionary<string, string> values, string value)
+    private static string Pool(Dictionary<string, string> values, string value, ref int replaced)
     {
-        if (values.TryGetValue(value, out var pooled)) return pooled;
+        if (values.TryGetValue(value, out var pooled))
+        {
+            if (!ReferenceEquals(pooled, value)) replaced++;
+            return pooled;
+        }
+
         values[value] = value;
         return value;
     }
